When a Show or Close call arrives before the previous animation has finished, the earlier call's completion still fires on its old schedule. A panel closed halfway through opening reports that it finished showing, a reopened panel reports that it closed, and two quick Close calls report closing twice. Listeners then act on a state the panel is not in.

Only the latest animation should report completion. Reopening should drop the interrupted close, including its callers' complete actions. A repeated Close should report once, when the last one ends, and still run every caller's complete action. Uninterrupted calls must behave as today.

Show and Close each fire their start event, set an Animator trigger, change the Animator speed and hand a completion to LeanTween.delayedCall. Nothing ties that delayed completion to the animation it belongs to. The Animator has one speed and moves on to whatever was triggered last, but each scheduled completion runs on regardless. The check in the show callback only asks whether the component and the event still exist, and the close callback checks only whether a caller passed an action.

Take showTimeRel 1 and closeTimeRel 0.5, with Show at time 0 and Close at 0.2 seconds. The close completes at 0.7, and then showComplete fires at 1.0 on a panel that has already closed. The reverse is worse: with closeTimeRel 1, Close at 0 and Show at 0.3, closeComplete and the caller's action run at 1.0 although the panel has been reopened. A listener that hides the object on closeComplete would hide the reopened panel.

I want each delayed completion to know whether it is still current. A counter, currentRun, goes up with every Show and Close, and the callback keeps the number it was scheduled under. If the numbers differ when it wakes up, it does nothing. In the first example showComplete is skipped at 1.0 and only closeComplete at 0.7 remains. Cancelling the LeanTween call is the obvious alternative, but then I have to store a tween handle and reason about cancelling calls that have already finished. A number comparison has neither concern and leaves the scheduling as it is.

Skipping stale callbacks alone is too blunt for a repeated Close. Close(null, action) followed by a plain Close() would lose the action, because the second call knows nothing of it. MiniGameManagerUI passes just such a complete action to its layover, so losing one to a second close request could leave work undone. I therefore collect the complete actions in pendingCloseActions: every Close adds its own, and the completion that survives runs them all. With closeTimeRel 1, Close(null, action) at 0 and Close() at 0.4, closeComplete fires today at 1.0 and again at 1.4, with the action at 1.0. Afterwards closeComplete fires once at 1.4, followed by the action.

Show clears that collection instead. Once the panel is opening again, the interrupted close never finishes, so running its complete actions would repeat the very fault I am fixing. This is a difference a caller can notice, so the summary on Close has to say it.

The place where the number is taken matters, because start events can call back into the component. I take it after the start callbacks and next to SetTrigger, so the call that sets its trigger and speed last is also the one whose completion counts. A closeStart listener that calls Show therefore still leaves the outer Close in charge, as the order of triggers does now. The immediate paths also raise the counter after their start callbacks, since a call with effect None supersedes a pending animation just as much as an animated one.

Both close paths now finish in the same way, so I put that in CompleteClose. It takes the collected actions and clears the field before invoking closeComplete. Otherwise a closeComplete listener that calls Show would wipe the actions that are about to run, and today they do run in that case. The order stays inspector event first, then caller actions. The delayed close still makes no check for a destroyed component, so an uninterrupted close reports exactly as it does now.

Tests should pin down Show interrupted by Close, Close interrupted by Show, and two overlapping Close calls with different actions, counting events and actions after all delays have passed. A further case should reopen the panel from a closeComplete listener and check that the caller's action still runs once. Single uninterrupted calls, animated and with effect None, should keep their present order and timing.

@@ -1,7 +1,8 @@
 /*
  * Plays show and close animations through Animator triggers, and scales animator speed so the clip
  * fits the configured time. It fires UnityEvents at start and, through a LeanTween delayed call,
- * after that time. Show runs on every enable unless autoTriggerOnEnable is off. With effect None,
+ * after that time, unless a later Show or Close has taken over by then. Show runs on every enable
+ * unless autoTriggerOnEnable is off. With effect None,
  * the start and complete callbacks fire immediately, one after the other.
  */
 using UnityEngine;
@@ -42,11 +43,19 @@
     /// </summary>
     float onCompleteDelayRelative = ANIMATION_TIME;
 
+    // Goes up with every Show and Close. A delayed completion fires only if it is still the latest.
+    private int currentRun;
+
+    // Complete actions of the close in progress. A repeated Close adds to them, Show drops them.
+    private Action pendingCloseActions;
+
     public void Show()
     {
         if (showEffect != ShowEffect.None)
         {
             showStart.Invoke();
+            int run = ++currentRun;
+            pendingCloseActions = null;
             anim.SetTrigger(GetTriggerName(showEffect));
             anim.speed = (1f / showTimeRel);
             if (showComplete != null)
@@ -55,7 +64,7 @@
                 {
                     // The delayed call can outlive a destroyed component, so it is checked before
                     // invoking.
-                    if (this != null && showComplete != null)
+                    if (this != null && run == currentRun && showComplete != null)
                     {
                         showComplete.Invoke();
                     }
@@ -66,6 +75,8 @@
         {
             // no anim to play. Fire both starte and compeleted
             showStart.Invoke();
+            currentRun++;
+            pendingCloseActions = null;
             showComplete.Invoke();
         }
     }
@@ -77,7 +88,8 @@
 
     /// <summary>
     /// The optional actions run right after the matching inspector events, in both the animated and
-    /// the immediate path.
+    /// the immediate path. If Close is called again before it has finished, all complete actions run
+    /// once the last close ends. If Show interrupts the close, they do not run.
     /// </summary>
     public void Close(Action closeStartAction = null, Action closeCompleteAction = null)
     {
@@ -88,14 +100,15 @@
             {
                 closeStartAction.Invoke();
             }
+            int run = ++currentRun;
+            pendingCloseActions += closeCompleteAction;
             anim.SetTrigger(GetTriggerName(closeEffect));
             anim.speed = (1f / closeTimeRel);
             LeanTween.delayedCall(onCompleteDelayRelative * closeTimeRel, delegate
             {
-                closeComplete.Invoke();
-                if (closeCompleteAction != null)
+                if (run == currentRun)
                 {
-                    closeCompleteAction.Invoke();
+                    CompleteClose();
                 }
             });
         }
@@ -107,11 +120,21 @@
             {
                 closeStartAction.Invoke();
             }
-            closeComplete.Invoke();
-            if (closeCompleteAction != null)
-            {
-                closeCompleteAction.Invoke();
-            }
+            currentRun++;
+            pendingCloseActions += closeCompleteAction;
+            CompleteClose();
+        }
+    }
+
+    void CompleteClose()
+    {
+        // Taken before the event, because a listener may call Show or Close again.
+        Action completeActions = pendingCloseActions;
+        pendingCloseActions = null;
+        closeComplete.Invoke();
+        if (completeActions != null)
+        {
+            completeActions.Invoke();
         }
     }
 
